Line wins outside free spins all draw from the same rotating set of clips, so a huge payout sounds no different from a modest one. Let a designer optionally assign special sounds to wins that reach chosen multiples of the total bet, with the largest multiple reached deciding the sound. Free-spin sounds keep priority, and a reel set with nothing assigned must sound exactly as it does today.

In ReactToWins, the last branch of the sound choice plays _winLineSFX[_sfxCount], increments _sfxCount and wraps it to 0 at the end of the array. Nothing in that branch looks at how much was won, so the clip a player hears depends only on how many regular line-win sounds came before. The free-spin branch just above it is chosen first and plays _freeSpinLineWin. That leaves this final branch as the right place for a choice by size, because the sounds tied to a particular game state keep their precedence.

I want a list of tiers, each pairing a multiple of the total bet with a clip. One extra clip and one threshold would be smaller, but it would allow only a single step. Two parallel arrays could drift out of length in the inspector. Reordering _winLineSFX by size would change what existing games play. A small serializable class keeps each threshold beside its clip, and a helper, GetBigWinClip, picks the tier with the highest multiple that the win reaches. It compares multiples itself, so the order in which a designer enters the tiers does not matter.

Take a total bet of 3, a current bet of 1, and tiers at 10 and 25. A summed win of 40 plays whatever _sfxCount points at today. With the tiers it passes 10 × 3 = 30 but not 25 × 3 = 75, so the first tier's clip plays. A win of 100 passes both and gets the second clip, even if that tier is entered first. The comparison is inclusive, so 30 reaches the lower tier while 29 falls through to the rotation.

The tier array starts empty rather than null. The scene code gets its KK_ProceduralReelSet from a static Reels method that takes a game object, symbols and a material, so the inspector probably never fills the field there. An empty array makes the helper return null and leaves the rotation exactly as it is. A tier without a clip is skipped, so a half-filled entry cannot silence a win. When a tier clip plays, _sfxCount stays put and the next regular win continues the sequence. I also follow the guard that _freeSpinLineWin has: if the tier clip is still sounding, it is not restarted, and no rotation clip is laid over it. The surrounding code probably applies a minimum win before any of these sounds, so a tier set below that minimum would not lower it; that still has to be checked and is worth telling designers.

Tests should pin down the empty list keeping the 0, 1, 2, 0 order with three clips, the exact boundary at 30, tiers entered in descending order, a tier with no clip, and _sfxCount staying unchanged after a tier clip. A large win during free spins should still play _freeSpinLineWin. The file's opening comment says the sound is picked by win type and game state, so it needs to mention win size as well.

@@ -1,6 +1,6 @@
 /*
  * Reel set that darkens a referenced material while wins animate, plays one random clip as the
- * reels stop one by one, and picks a line-win sound by win type and game state. ReactToWins gets
+ * reels stop one by one, and picks a line-win sound by win type, game state and win size. ReactToWins gets
  * wins from the win manager and passes them through each reel module. It then plays sounds,
  * animates each win line and restarts the win-cycling coroutine.
  */
@@ -25,6 +25,31 @@
         [SerializeField] protected AudioClip _mg1Intro;
         [SerializeField] protected AudioClip _mg2Intro;
         [SerializeField] protected AudioClip _freeSpinLineWin;
+
+        [System.Serializable]
+        protected class BigWinTier {
+            public float totalBetMultiple;
+            public AudioClip clip;
+        }
+
+        // Optional; while empty, every regular line win uses the _winLineSFX rotation.
+        [SerializeField] protected BigWinTier[] _bigWinTiers = new BigWinTier[0];
+
+        /// <summary>
+        /// Finds the clip of the highest tier that a win reaches; tiers may be in any order
+        /// </summary>
+        /// <param name="win">Win amount summed over all lines, before the current bet is applied</param>
+        /// <returns>The clip to play, or null if no tier with a clip is reached</returns>
+        protected AudioClip GetBigWinClip(int win) {
+            BigWinTier best = null;
+            foreach (BigWinTier tier in _bigWinTiers) {
+                bool reached = win * IG_BetManager.CurrentBet >= (tier.totalBetMultiple * IG_BetManager.TotalBet);
+                if (reached && tier.clip != null && (best == null || tier.totalBetMultiple > best.totalBetMultiple)) {
+                    best = tier;
+                }
+            }
+            return best != null ? best.clip : null;
+        }
 
         protected override void ResetAllSymbolStates(ReelSymbolState state) {
             base.ResetAllSymbolStates(state);
@@ -166,10 +191,18 @@
                                 IGB_SoundManager.PlaySFX(_freeSpinLineWin, 0, -1);                                
                             }
                         } else {
-                            IGB_SoundManager.PlaySFX(_winLineSFX[_sfxCount], 0, -1);
-                            _sfxCount++;
-                            if (_sfxCount >= _winLineSFX.Length) {
-                                _sfxCount = 0;
+                            // A big win clip replaces the regular sound and leaves the rotation where it is.
+                            AudioClip bigWinClip = GetBigWinClip(win);
+                            if (bigWinClip != null) {
+                                if (!IGB_SoundManager.IsSFXPlaying(bigWinClip)) {
+                                    IGB_SoundManager.PlaySFX(bigWinClip, 0, -1);
+                                }
+                            } else {
+                                IGB_SoundManager.PlaySFX(_winLineSFX[_sfxCount], 0, -1);
+                                _sfxCount++;
+                                if (_sfxCount >= _winLineSFX.Length) {
+                                    _sfxCount = 0;
+                                }
                             }
                         }
                     }
